When more than one active special-price scheme holds an item for the same product, only one of those items is ever considered. If that item cannot lower the price, for example because its special is zero or not below the current sale price, the product gets no special at all, even when another active scheme offers a valid lower price for it. The scales, the outward product sync and the other price lists then show the full price. The product should get the first valid special in the existing scheme order. Products with one candidate, or whose top candidate is valid, should behave as before.

Today GetProductSpecials loads all promotion schemes and keeps the price-device ones in Special mode. It passes them through FindAndSortAvailablePromotions and pools every scheme's AllItems into one list. That list is collapsed with ToDictionaryUnique keyed on SpecId, so the dictionary holds exactly one PromotionItem per SpecId. IsSpecialPriceValid then does a single TryGetValue and checks that one item: not null, SpecialPrice above zero, and strictly below the sale price.

The flaw is the order of the two steps. Duplicates are dropped before anyone checks whether the surviving item is usable. ToDictionaryUnique is probably "keep the first entry per key", and since the schemes are sorted first, the survivor is probably the item from the highest-ranked scheme. That item may carry a special of 0, or one equal to or above the product's current price. A lower-ranked scheme may still have a perfectly good special for the same SpecId, but it has already been thrown away. So the product falls back to its full price although an active promotion would lower it.

Here is a concrete case. The sale price is 10, and SpecId 42 appears in two Special schemes. The higher-ranked one has SpecialPrice 12 and the lower-ranked one has 8. Now the dictionary probably keeps the 12 item, 12 < 10 fails, and the price stays 10. After the fix, the candidates for 42 are [12, 8] in scheme order. 12 is rejected, 8 passes, and the price becomes 8. Replace the 12 with a 0 and the outcome is the same: 0 is not above zero, so it is skipped and 8 wins.

The fix is to keep every candidate and move the choice into the validity check. GetProductSpecials will build a Dictionary<long, List<PromotionItem>>. It walks the sorted schemes and their AllItems in order and appends each item to the list for its SpecId. Within a list, the items stay in the order FindAndSortAvailablePromotions produced. IsSpecialPriceValid receives that dictionary and looks up the list for the SpecId. It returns the first candidate that is not null, above zero and below the sale price. If none qualifies, it returns false with a null item.

I considered choosing the lowest valid special among the candidates instead. That would override the ranking FindAndSortAvailablePromotions already applies, and it would change which item wins even when the top candidate is valid. That goes beyond the defect. With "first valid in sorted order", a product whose highest-ranked item is valid gets that same item, which is probably what ToDictionaryUnique hands back today. Take sale price 10 with candidates 9 and 8: the result stays 9, as it probably does now. The behaviour changes only where the top candidate fails the check.

I also considered keeping ToDictionaryUnique and filtering out invalid items before building the dictionary. That does not work, because validity depends on each product's own price, which is not known when the dictionary is built. The check against salePrice must happen per product, so the dictionary has to carry all candidates. Building the grouping by hand with TryGetValue and Add is simple. It does not depend on how ToDictionaryUnique resolves duplicates, and it needs nothing beyond System.Collections.Generic, which the file already imports. The Infrastructure.Extensions import stays because IsNotNullAndEmpty is still used.

The grouping skips null items. The old check already refused a null promotionItem, so a null entry could never win anyway. Passing a null item's SpecId to the key selector would probably have thrown, and skipping it keeps a stray null from discarding every special. A null list in the dictionary cannot occur with the new builder, but the lookup still treats it as "no special", which costs nothing.

The four public entry points do not change shape. Each one still declares var specialDictionary = GetProductSpecials() and passes it to IsSpecialPriceValid along with its own key: source.Id, product.SpecId or product.specId. The out parameter is still a single PromotionItem, so the price assignments and EntityConverter.ToExtProduct see the same types as before. The barcode scale sync and the outward product syncers therefore compile unchanged, and they simply receive the lower price in the affected cases.

Callers also keep the null-dictionary behaviour. When PromotionLoader is unset or returns nothing, GetProductSpecials still returns null, and IsSpecialPriceValid still rejects every product, so prices stay as they are. When schemes exist but none contributes items, the result is an empty dictionary rather than null. Every lookup on it fails as well, so the effect on callers is identical.

Some comments become false and need updating. The file header says GetProductSpecials builds a SpecId-keyed dictionary of special items and that IsSpecialPriceValid decides whether "an item" lowers the price. The comment inside GetProductSpecials says the items are keyed through ToDictionaryUnique. The summary on IsSpecialPriceValid should also say that candidates are tried in scheme order and that the first valid one wins.

Tests should pin down several cases. First, two schemes with the same SpecId where the higher-ranked item is invalid (a special of 0, or equal to or above the price) and the lower-ranked one is valid: the valid special must apply. Second, two valid candidates: the higher-ranked one must win. Third, a single candidate must behave exactly as before, including the boundary where a special equal to the sale price does not apply. Fourth, a null loader result must leave prices untouched. Finally, a scheme list that contains a null item must not prevent another item for the same SpecId from applying.

@@ -1,7 +1,8 @@
 /*
  * Applies active special-price promotions to product lists. GetProductSpecials builds a
- * SpecId-keyed dictionary of special items from the externally loaded promotions.
- * IsSpecialPriceValid then decides for each product whether an item lowers its price. The public
+ * SpecId-keyed dictionary that holds, for each SpecId, every special item of the externally
+ * loaded promotions in the order the schemes were sorted. IsSpecialPriceValid then picks for each
+ * product the first of those items that lowers its price. The public
  * methods either build ExtProduct models that carry the item or overwrite the unit or sale price
  * in place. The dictionary is rebuilt on every public call, so each call sees the promotions
  * current at that moment.
@@ -71,12 +72,27 @@
         /// <summary>
         /// A special counts only when it is above zero and strictly below the current price.
         /// Example: with a sale price of 10, a special of 8 applies, but a special of 10 or 0 does
-        /// not. A null dictionary rejects every product, so prices stay as they are.
+        /// not. When several schemes carry an item for the same SpecId, the candidates are tried
+        /// in the order the schemes were sorted and the first one that counts is returned, so a
+        /// higher-ranked item that does not count no longer hides a lower-ranked one that does.
+        /// A null dictionary rejects every product, so prices stay as they are.
         /// </summary>
-        private static bool IsSpecialPriceValid(Dictionary<long, PromotionItem> specialDictionary, long specId, decimal salePrice, out PromotionItem promotionItem)
+        private static bool IsSpecialPriceValid(Dictionary<long, List<PromotionItem>> specialDictionary, long specId, decimal salePrice, out PromotionItem promotionItem)
         {
             promotionItem = null;
-            return specialDictionary != null && specialDictionary.TryGetValue(specId, out promotionItem) && promotionItem != null && promotionItem.SpecialPrice > 0 && promotionItem.SpecialPrice < salePrice;
+            if (specialDictionary == null || !specialDictionary.TryGetValue(specId, out var candidates) || candidates == null)
+            {
+                return false;
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.SpecialPrice > 0 && candidate.SpecialPrice < salePrice)
+                {
+                    promotionItem = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SetFinalSalePriceWithSpecial(this System.Collections.ObjectModel.ObservableCollection<Model.SelectProductModel> products)
@@ -90,25 +106,37 @@
                 }
             }
         }
-        private static Dictionary<long, PromotionItem> GetProductSpecials()
+        private static Dictionary<long, List<PromotionItem>> GetProductSpecials()
         {
-            Dictionary<long, PromotionItem> specialDictionary = null;
+            Dictionary<long, List<PromotionItem>> specialDictionary = null;
             // PromotionLoader is assigned from outside. If it is unset, the null-conditional call
             // yields null.
             var allPromotionSchemes = ServiceConfig.PromotionLoader?.Invoke();
             if (allPromotionSchemes.IsNotNullAndEmpty())
             {
                 // Keeps only price-device promotions in Special mode, then passes them through
-                // FindAndSortAvailablePromotions. The items of every remaining scheme are pooled
-                // and keyed by SpecId through ToDictionaryUnique.
+                // FindAndSortAvailablePromotions. The items of every remaining scheme are grouped
+                // by SpecId, keeping the sorted scheme order within each group, so that
+                // IsSpecialPriceValid can fall back to a later item when an earlier one does not
+                // lower the price. Null items are skipped.
                 var promotionSchemes = PromotionApplyHelper.FindAndSortAvailablePromotions(PromotionApplyHelper.FindPromotionsForPriceDevice(allPromotionSchemes).FindAll(o => o.Mode == Model.Enums.PromotionMode.Special), 0L, null);
-                List<PromotionItem> allItems = new List<PromotionItem>();
+                specialDictionary = new Dictionary<long, List<PromotionItem>>();
                 foreach (var promotionScheme in promotionSchemes)
                 {
-                    allItems.AddRange(promotionScheme.AllItems);
+                    foreach (var item in promotionScheme.AllItems)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        if (!specialDictionary.TryGetValue(item.SpecId, out var candidates))
+                        {
+                            candidates = new List<PromotionItem>();
+                            specialDictionary.Add(item.SpecId, candidates);
+                        }
+                        candidates.Add(item);
+                    }
                 }
-
-                specialDictionary = allItems.ToDictionaryUnique(o => o.SpecId);
             }
 
             return specialDictionary;
